Extension lookups are read on trust. The lookup ends up with the type of its last extension subtable, even when earlier ones wrap another type, so it can hold subtables that do not match its own type. The extension subtable's format number is ignored, and an extension wrapping another extension is followed.

An extension lookup should have one type, taken from the first extension that can be followed. Any extension subtable of a different type, of an unknown format or wrapping an extension should count as unsupported. If none can be followed, the lookup keeps its own type and no subtables. Ordinary lookups must read as before.

Read does two jobs in one loop: it works out what each subtable is and where it lies, and it reads the subtable straight away. For an ordinary lookup that is harmless, because every subtable has the type in the lookup header. For an extension lookup the real type is only known from inside each extension subtable, so the loop finds out the lookup's type while it is already building subtables.

The root of the trouble is the assignment of resolvedType inside the loop. Each extension subtable overwrites it, so the value handed to LayoutOptions is whatever the last one says. Meanwhile each subtable is created with its own local type. Nothing compares the two, so a lookup can carry one type and hold elements made for another. Whatever picks the handling by lookup type then probably treats an element as something it is not.

A second gap sits in the same block. The first field of an extension subtable is read into format and then overwritten by the format of the subtable it points to. No check comes between. If an extension subtable has a format other than 1, its next fields are still taken as a type and a 32-bit offset, and the reader seeks to wherever that leads.

A third case is an extension whose declared type is the extension type itself. The present code follows the offset and passes that type to CreateSubtable, which probably has no reader for it and returns null. If this happens in the last position, the whole lookup also ends up labelled as an extension, although earlier subtables are perfectly usable.

Take a positioning lookup at offset 1000 with type 9 and two extension subtables at 20 and 40, both of format 1, the first wrapping type 2 and the second type 4. Today the loop creates an element for type 2, then one for type 4, and LayoutOptions receives type 4 with both in its list. With the new lines both are located first, the resolved type is 2, the first element is read as it is today, and the second becomes an UnsupportedSubtable at the offset it points to.

Now let the first of those two have format 2, followed by the values 4 and 100, while the second is a sound extension wrapping type 2. Today the reader goes to 1000 + 20 + 100 = 1120 and builds a type 4 element from whatever is there. With the new lines the first stays at 1020 without a type, the second decides that the lookup is type 2, and the first is recorded as unsupported at 1020.

The direct way to get this right is to separate locating from reading. Locate turns each offset into a SubtableLocation, which is just a type and an absolute offset. ResolveType then settles the lookup's type once, and a second loop reads against that settled type. I could keep a single loop and remember the first type seen, but a bad extension in front of the first good one would have to be judged before the lookup's type is known. Whether it is kept or dropped depends on that type, so two passes are simpler than patching the list afterwards.

I take the first usable type rather than the last or the most common one. Subtables of a lookup are tried in order, so the first is the one the font gives precedence to, and the rule is easy to state. Counting types would add machinery for a malformed case and still need a rule for ties. Rejecting the whole lookup with an exception would be harsher than the reader is elsewhere, since it already has an UnsupportedSubtable for content it cannot handle.

Subtables that disagree become unsupported instead of vanishing. Dropping them quietly would make a damaged lookup look complete. There is one exception, which the existing comment already states: a lookup type with no reader keeps no subtables. I therefore ask CreateSubtable about the resolved type first, and only when it returns something do I check whether the location's own type agrees. A lookup that resolves to a type without a reader stays empty, even if a stray subtable of a readable type sits in it.

If no extension can be followed, ResolveType falls back to the type in the header, which is 9 or 7. An extension lookup with an empty subtable list also gives that result today, because resolvedType starts out as lookupType. For the marker of an extension without a usable type I use -1 rather than 0, since types come from ReadUInt16 and can never be negative. An extension that declares type 0 therefore still has that type, and is not confused with one that could not be followed.

The position of the input matters, because ReadRecord probably carries on from where the stream stands. Today that is just after the format field. The second loop seeks to the location's offset and reads the format again before creating the element, so every element starts reading at the same place as now. For an extension that cannot be followed, the format read there is its own. UnsupportedSubtable takes only an offset, and it still has to be checked that its own reading does not mind where that offset lies.

Ordinary lookups do not change. Locate returns the header type and the plain offset without touching the input, ResolveType returns that same type, and the comparison in the second loop can never differ. An extension lookup whose subtables are all of format 1 and all wrap the same type also gives the same type, the same elements and the same order. The one difference is that all extension headers are read before the first wrapped subtable, which only affects which read fails first in a truncated font.

The signature of Read has to stay as it is: StoreSlot hands it over as a method to a Handle of LayoutOptions, together with a LookupReader made for one kind of table. The extension type depends only on that kind, so I work it out once in the constructor, where Locate can use it without being passed another argument. The summary on Read needs new wording too, because it promises that every extension subtable is replaced by the one it points to, and that is no longer true for the rejected ones.

Tests should pin down the two-type example in both orders, since the order now decides the outcome: 2 then 4 gives type 2, and 4 then 2 gives type 4, each with the second subtable unsupported. They should also cover an unknown extension format before a good one, an extension wrapping an extension both alone and beside a good one, and a first type without a reader followed by one that has a reader, which must leave the list empty. A plain lookup and a uniform extension lookup, for both positioning and substitution, guard the behaviour that must not move.

@@ -12,17 +12,27 @@
 
     private const int SubstitutionExtension = 7;
 
+    private const int ExtensionFormat = 1;
+
+    // Types are read as unsigned numbers, so no font can declare this one.
+    private const int UnresolvedType = -1;
+
     private readonly LayoutState kind;
 
+    private readonly int extensionType;
+
     internal LookupReader(LayoutState kind)
     {
         this.kind = kind;
+        extensionType = kind == LayoutState.Positioning ? PositioningExtension : SubstitutionExtension;
     }
 
     /// <summary>
     /// Reads the lookup at offset (from the start of the font file); index is its place in the
-    /// lookup list. An extension lookup takes the type of the subtables it wraps, and each
-    /// extension subtable is replaced by the subtable its 32-bit offset points to.
+    /// lookup list. An extension lookup takes the type of the first extension subtable that can be
+    /// followed, and each extension subtable is replaced by the subtable its 32-bit offset points
+    /// to. One that cannot be followed, or that wraps another type, counts as unsupported. When
+    /// none can be followed the lookup keeps its own type and no subtables.
     /// </summary>
     internal LayoutOptions Read(BinaryInput input, long offset, int index)
     {
@@ -32,32 +42,66 @@
         List<ushort> subtableOffsets = BinaryRecord.ReadUShortList(input);
         int markFilteringSet = (flags & 16) != 0 ? input.ReadUInt16() : 0;
 
-        List<ShapeElement> subtables = new List<ShapeElement>(subtableOffsets.Count);
-        int extensionType = kind == LayoutState.Positioning ? PositioningExtension : SubstitutionExtension;
-        int resolvedType = lookupType;
+        List<SubtableLocation> locations = new List<SubtableLocation>(subtableOffsets.Count);
         foreach (ushort subtableOffset in subtableOffsets)
         {
-            long position = offset + subtableOffset;
-            int type = lookupType;
-            input.Seek(position);
+            locations.Add(Locate(input, lookupType, offset + subtableOffset));
+        }
+        int resolvedType = ResolveType(lookupType, locations);
+
+        List<ShapeElement> subtables = new List<ShapeElement>(locations.Count);
+        foreach (SubtableLocation location in locations)
+        {
+            input.Seek(location.Offset);
             int format = input.ReadUInt16();
-            if (lookupType == extensionType)
-            {
-                type = input.ReadUInt16();
-                position += input.ReadUInt32();
-                input.Seek(position);
-                format = input.ReadUInt16();
-                resolvedType = type;
-            }
-            ShapeElement subtable = CreateSubtable(type, position, format);
+            ShapeElement subtable = CreateSubtable(resolvedType, location.Offset, format);
             // A lookup type with no reader keeps no subtables; the finder factory reports the type.
             if (subtable != null)
             {
+                // All subtables of a lookup must have the type of the lookup.
+                if (location.Type != resolvedType)
+                {
+                    subtable = Unsupported(location.Offset);
+                }
                 subtables.Add(BinaryRecord.ReadRecord<ShapeElement>(subtable, input));
             }
         }
 
         return new LayoutOptions(resolvedType, new PackedFlags(flags), subtables, markFilteringSet, index);
+    }
+
+    /// <summary>
+    /// Finds the type and the place of the subtable at position, following an extension subtable
+    /// to the one it wraps. An extension subtable that cannot be followed stays where it is and
+    /// gets no type.
+    /// </summary>
+    private SubtableLocation Locate(BinaryInput input, int lookupType, long position)
+    {
+        if (lookupType != extensionType)
+        {
+            return new SubtableLocation(lookupType, position);
+        }
+        input.Seek(position);
+        int format = input.ReadUInt16();
+        int type = input.ReadUInt16();
+        // An extension may not wrap another extension.
+        if (format != ExtensionFormat || type == extensionType)
+        {
+            return new SubtableLocation(UnresolvedType, position);
+        }
+        return new SubtableLocation(type, position + input.ReadUInt32());
+    }
+
+    private static int ResolveType(int lookupType, List<SubtableLocation> locations)
+    {
+        foreach (SubtableLocation location in locations)
+        {
+            if (location.Type != UnresolvedType)
+            {
+                return location.Type;
+            }
+        }
+        return lookupType;
     }
 
     private ShapeElement CreateSubtable(int type, long offset, int format)
@@ -138,4 +182,20 @@
     {
         return new UnsupportedSubtable(offset);
     }
+
+    /// <summary>
+    /// The type of a subtable and its offset from the start of the font file.
+    /// </summary>
+    private struct SubtableLocation
+    {
+        internal readonly int Type;
+
+        internal readonly long Offset;
+
+        internal SubtableLocation(int type, long offset)
+        {
+            Type = type;
+            Offset = offset;
+        }
+    }
 }
